Inserting lists, contract data, study values, account summaries or the positions and orders tables writes every cell to Excel separately. A large block therefore costs one or more calls per cell. It also passes through half-filled states: labelled contract data gets its formula before the label that formula reads.

These insertions should put their finished block on the sheet in one write, with labels and formulas arriving together. Layout, orientation, labels, cell references, study formatting and undo must stay as they are. Workbook change handlers may see one change per block. The exchange info insertion keeps its current behaviour.

Apart from the array-formula fillRange and the exchange info helper, the fill helpers all work the same way: they take a Range for one cell, assign its Formula or Value2, and move on. Each of those steps is a call into Excel, and each assignment is a separate change to the sheet. For an instruments list of 10 records and 3 fields, fillContractsRange fetches 30 cells and makes 30 Formula assignments, every one through a dynamic variable. The cost grows with records times fields, although the layout is fully known before the first cell is touched.

The second problem is the intermediate state. In the labelled branch of the fieldwise fillRange, valRange.Formula is assigned first and nameRange.Value2 afterwards. The formula refers to the label cell by address, so between the two assignments it points at whatever that cell held before. If the block starts at A1 and A1 is blank, the formula in B1 first refers to a blank field and only then to the real one. With automatic calculation on, that probably means a wasted evaluation, and for live data a wasted request.

The cure for both is to compose the block in memory and assign it to Range.Formula once, as a two-dimensional object array. Excel accepts formulas, text and numbers mixed in such an array, which matters because a labelled block holds names next to formulas and the tabular fill holds integer index values as well. Labels go through Formula instead of Value2, but for a plain string both properties enter it the way typing it would.

I considered leaving the loops alone and only suspending calculation and events around them. That would hide the wasted evaluation, but the per-cell calls would remain, and they are the part that grows. It would also switch application-wide settings in handlers that probably do not touch them while writing today. One assignment needs no such switching: Excel sees a single change and can recalculate after all of it is in place.

The helpers also repeat the orientation logic, each in its own form: swapped Cells indices in one, a pair of counters advanced by increaseNumber in another. I want that decision in one place, so a small private class, CellBlock, takes a range, a record count, a field count and the orientation. Callers address it by 0-based record and field, and it swaps the two for a horizontal block. The helpers then contain only what differs between them, which is how each formula is made.

Labelled fills and the tabular fill need cell addresses while they compose. Today they ask Excel for Address on every label or index cell. Keeping that would leave one round trip per record, so CellBlock reads the row and column of the range's first cell once and works the address out. The column letters are a base-26 count without a zero digit: column 26 gives Z, 27 gives AA and 16384 gives XFD. Label references stay fully relative and index references keep the absolute column, as they are now.

Take labelled contract data with two fields in a horizontal block starting at C5. The present lines put the labels in C5 and D5, the formulas in C6 and D6, and pass "C5" and "D5" to the formatter. The new lines fill a 2 by 2 array with labels in its first row and formulas in its second, and GetAddress returns the same "C5" and "D5". The sheet ends up identical; the four cell assignments become one.

The tabular fill behaves the same way. With a header, two column names and three data rows starting at A1, the present lines make twelve cell assignments and three Address reads. The new lines build a 4 by 3 array: "Index" and the names in the first row, then 0, 1 and 2 in the first column, with formulas built from "$A2", "$A3" and "$A4". The index stays an int inside the array, so it still arrives as a number and not as text.

Array size and range size have to agree. If the target is larger than the array, Excel fills the uncovered cells with #N/A, and if it is smaller, the excess is dropped. CellBlock therefore resizes from the top-left cell of the range it is given to exactly the size of its array. The fieldwise helpers keep their cap, the smaller of the block's longer side and the field count, but apply it when the block is created, so no empty slot is ever written over a cell.

Study data needs one extra thought, because ApplyCellFormat is called with each cell before its formula is set. I keep that call per cell and keep it ahead of the formulas, since the single write comes after the loop. The formatting calls still cost a round trip each. Passing a whole column would save them, but whether every study's ApplyCellFormat copes with a multi-cell range still has to be checked, so I leave that alone.

The exchange info helper stays as it is. It leaves the cell of an unrecognised name untouched, and an array has no way to express "leave this one": an empty element clears the cell. Reading the old content and writing it back is not safe either, because text stored with an apostrophe, such as 001, would come back as the number 1. I note this on the helper and in the file's header comment so that nobody converts it later for the sake of uniformity.

Two things change for an observer. A workbook Change handler that used to run for each cell now probably runs once with the whole block as its target, which a handler written for single cells would notice. And a failure while formulas are being composed now happens before any content is on the sheet, where today the cells already visited stay filled; study formats applied up to that point do remain. How much Excel keeps if it rejects one formula inside the array still has to be checked.

The rest of the sequence is untouched. In the tabular fill the overwrite question still comes before anything is composed, and registrateUndoAction still follows the write, so a cancelled insertion does not reach the new code. No helper's signature changes, and its handlers call it as before. increaseNumber remains for the exchange info helper.

Tests should pin the sheet rather than the calls. The useful cases are a labelled and an unlabelled fill in both orientations, a 1 by 1 block, a block that starts past column Z so that the two-letter addresses are exercised, and a table with and without its header row. Each should compare the Formula of every cell with the present output. A further case should count Change events for a labelled block and expect one, and another should confirm that a study cell still has its number format after the formulas arrive.

@@ -7,7 +7,8 @@
  * tall lays records out along columns, and any other shape, including a single cell, lays them out
  * down rows. Cancelling the overwrite prompt calls Undo, which restores the snapshot kept in the
  * shared WorksheetUndoMgr. The constructor hands a callback to Undo to an init macro, and
- * registrateUndoAction names a second macro for Excel's Undo command.
+ * registrateUndoAction names a second macro for Excel's Undo command. Fill helpers write their
+ * block to the sheet in one assignment; only the exchange info helper writes cell by cell.
  */
 using Microsoft.Office.Core;
 using System;
@@ -527,53 +528,36 @@
             i_range.Value2 = i_str;
         }
         /// <summary>
-        /// Steps along the block's longer side, writing one formula per field. When labels are on,
-        /// the label sits in the first row or column and the value sits one cell further in.
+        /// Composes one formula per field along the block's longer side, then writes the block at
+        /// once. When labels are on, the label sits in the first row or column and the value sits
+        /// one cell further in.
         /// </summary>
         private void fillRange(funcStringFormula i_formatter, Excel.Range i_range,
             string[] i_fields, string i_param1, string i_param2, string i_param3,
             bool i_needLabel, bool i_isHorizontal)
         {
-            int i = 1;
-            int j = 1;
-            int iMax = Math.Max(i_range.Columns.Count, i_range.Rows.Count);
-
-            // The argument order puts the value cell in column 2 for a vertical fill and in row 2
-            // for a horizontal one.
-            if (i_needLabel == true)
-                increaseNumber(!i_isHorizontal, ref j, ref i);
-
             // Stops at whichever is smaller, the block's longer side or the field count, so extra
             // fields are ignored.
-            for (int countRow = 0; countRow < iMax && countRow < i_fields.Length; countRow++)
-            {
-                Excel.Range nameRange = i_range;
-                Excel.Range valRange = i_range.Cells[j, i];
-
+            int count = Math.Min(Math.Max(i_range.Columns.Count, i_range.Rows.Count), i_fields.Length);
+            CellBlock block = new CellBlock(i_range, count, i_needLabel ? 2 : 1, i_isHorizontal);
+
+            for (int record = 0; record < count; record++)
+            {
                 if (i_needLabel == true)
                 {
-                    nameRange = (i_isHorizontal == false)
-                        ? i_range.Cells[countRow + 1, 1]
-                        : i_range.Cells[1, countRow + 1];
-
+                    block[record, 0] = i_fields[record];
                     // The formula refers to the label cell by its relative A1 address, such as
                     // "A2", so editing the label changes the field the formula asks for.
-                    string formula = i_formatter(nameRange.Address[false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing]
+                    block[record, 1] = i_formatter(block.GetAddress(record, 0, false)
                         , i_param1, i_param2, i_param3, true);
-
-                    valRange.Formula = formula;
-                    nameRange.Value2 = i_fields[countRow];
                 }
                 else
                 {
                     // Without labels, the field name goes straight into the formula.
-                    valRange.Formula = i_formatter(i_fields[countRow], i_param1, i_param2, i_param3, false);
+                    block[record, 0] = i_formatter(i_fields[record], i_param1, i_param2, i_param3, false);
                 }
-
-                // Advances to the next column for a horizontal fill and to the next row for a
-                // vertical one.
-                increaseNumber(i_isHorizontal, ref j, ref i);
-            }
+            }
+            block.Write();
         }
         /// <summary>
         /// Writes fields × records formulas, passing each record's 0-based index to the formula. A
@@ -583,23 +567,15 @@
             , InstrumentsDialog i_dialog)
         {
             string[] fields = i_dialog.Fields;
+            CellBlock block = new CellBlock(i_range, i_rows, fields.Length, i_bIsHorizontal);
             for (int iRow = 0; iRow < i_rows; iRow++)
             {
                 for (int iCol = 0; iCol < fields.Length; iCol++)
                 {
-                    object cell;
-                    cell = ((i_bIsHorizontal == true))
-                        ? (object)i_range.Cells[iCol + 1, iRow + 1]
-                        : (object)i_range.Cells[iRow + 1, iCol + 1];
-
-                    string formula = FormulaFormatter.GetInstrumentsListFormula(i_dialog.ExchangeName, fields[iCol], i_dialog.InstrumentTypes, i_dialog.CountyCode, iRow);
-
-                    // The cell is set through late binding, so the Formula property is resolved at
-                    // run time.
-                    dynamic lateBoundCell = cell;
-                    lateBoundCell.Formula = formula;
+                    block[iRow, iCol] = FormulaFormatter.GetInstrumentsListFormula(i_dialog.ExchangeName, fields[iCol], i_dialog.InstrumentTypes, i_dialog.CountyCode, iRow);
                 }
             }
+            block.Write();
         }
         /// <summary>
         /// i_rows is the record count and i_columns is the field count. Each formula also receives
@@ -607,15 +583,12 @@
         /// </summary>
         private void fillExchangesDataRange(Excel.Range i_range, int i_rows, int i_columns, bool i_bIsHorizontal)
         {
+            CellBlock block = new CellBlock(i_range, i_rows, i_columns, i_bIsHorizontal);
             for (int iRow = 0; iRow < i_rows; iRow++)
             {
                 for (int iCol = 0; iCol < i_columns; iCol++)
                 {
-                    Excel.Range cell = (i_bIsHorizontal == false)
-                        ? i_range.Cells[iRow + 1, iCol + 1]
-                        : i_range.Cells[iCol + 1, iRow + 1];
-
-                    cell.Formula = FormulaFormatter.GetExchangeFormula(
+                    block[iRow, iCol] = FormulaFormatter.GetExchangeFormula(
                         m_ribbon.ExchangesListDlg.Fields[iCol],
                         m_ribbon.ExchangesListDlg.InstrumentTypes,
                         m_ribbon.ExchangesListDlg.OnlyAvailable,
@@ -623,10 +596,12 @@
                         i_rows);
                 }
             }
+            block.Write();
         }
         /// <summary>
         /// Writes one formula per recognised field name at successive cells; an unrecognised name
-        /// leaves its cell untouched but still takes a position.
+        /// leaves its cell untouched but still takes a position. Cells are written one by one for
+        /// that reason: a block write would clear the cell of an unrecognised name.
         /// </summary>
         private void fillExchangeInfoRange(Excel.Range i_range, List<string> i_lFields, string i_exchangeAbbr, bool i_bColumnsMoreRows)
         {
@@ -662,20 +637,21 @@
         private void fillStudyDataRange(Excel.Range i_range, int i_rows, int i_columns
             , BaseStudyDataDialog i_dlg)
         {
+            CellBlock formulas = new CellBlock(i_range, i_rows, i_columns, false);
             for (int iRow = 0; iRow < i_rows; iRow++)
             {
                 for (int iCol = 0; iCol < i_columns; iCol++)
                 {
                     Excel.Range cell = i_range.Cells[iRow + 1, iCol + 1];
 
-                    string formula = FormulaFormatter.GetStudyDataFormula(
+                    formulas[iRow, iCol] = FormulaFormatter.GetStudyDataFormula(
                         i_dlg.Contract, i_dlg.MainParameters, i_dlg.StudyParameters, iRow, iCol);
-                    // Formatting is applied before the formula is set, and it is chosen by output
-                    // column.
+                    // Formatting is chosen by output column. Every cell is formatted before the
+                    // block of formulas is written.
                     i_dlg.StudyParameters.ApplyCellFormat(iCol, cell);
-                    cell.Formula = formula;
                 }
             }
+            formulas.Write();
         }
 
         /// <summary>
@@ -685,43 +661,26 @@
         private void fillAccountSummaryRange(Excel.Range i_range, bool i_needLabel,
             string[] i_fields, bool i_isHorizontal, AccountSummaryDataGetter i_fnGetData)
         {
-            int i = 1;
-            int j = 1;
             // Lengthwise steps are capped by the block's longer side and by the field count, as in
             // the other fieldwise fill.
-            int iMax = Math.Max(i_range.Columns.Count, i_range.Rows.Count);
-
-            for (int countRow = 0; countRow < iMax && countRow < i_fields.Length; countRow++)
-            {
-                Excel.Range valRange = i_range.Cells[i, j];
-                Excel.Range nameRange = i_range;
-
+            int count = Math.Min(Math.Max(i_range.Columns.Count, i_range.Rows.Count), i_fields.Length);
+            CellBlock block = new CellBlock(i_range, count, i_needLabel ? 2 : 1, i_isHorizontal);
+
+            for (int record = 0; record < count; record++)
+            {
                 if (i_needLabel == true)
                 {
-                    nameRange = (i_isHorizontal == true)
-                        ? i_range.Cells[1, countRow + 1]
-                        : i_range.Cells[countRow + 1, 1];
-
-                    valRange = (i_isHorizontal == true)
-                        ? i_range.Cells[2, countRow + 1]
-                        : i_range.Cells[countRow + 1, 2];
-
+                    block[record, 0] = i_fields[record];
                     // The label's address is passed with isAddress true, so the formula reads the
                     // field name from the sheet.
-                    string formula = i_fnGetData(nameRange.Address[false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], true);
-
-                    nameRange.Value2 = i_fields[countRow];
-                    valRange.Formula = formula;
+                    block[record, 1] = i_fnGetData(block.GetAddress(record, 0, false), true);
                 }
                 else
                 {
-                    valRange.Formula = i_fnGetData(i_fields[countRow], false);
+                    block[record, 0] = i_fnGetData(i_fields[record], false);
                 }
-
-                // Here i is the row and j is the column, so a horizontal fill moves right and a
-                // vertical fill moves down.
-                increaseNumber(i_isHorizontal, ref i, ref j);
-            }
+            }
+            block.Write();
         }
 
         /// <summary>
@@ -756,27 +715,26 @@
             if (!rewriteNotEmptyCells("Output range is not empty. Continue?", range))
                 return;
 
+            CellBlock block = new CellBlock(range, (int)rowsCount, (int)columnsCount, false);
             if (showColNames)
             {
-                range.Cells[1, 1].Value2 = "Index";
+                block[0, 0] = "Index";
                 for (int c = 0; c < colNames.Length; c++)
-                    range.Cells[1, c + 1 + 1].Value2 = colNames[c];
+                    block[0, c + 1] = colNames[c];
             }
 
             for (int r = 0; r < dataRowsCount; r++)
             {
-                Excel.Range symbolCell = range.Cells[r + labelRowsCount + 1, 1];
-                symbolCell.Value2 = r;
+                int record = r + (int)labelRowsCount;
+                block[record, 0] = r;
                 // A column-absolute, row-relative address such as "$A2", which each row's formulas
                 // use to read their index.
-                string row = symbolCell.Address[false, true, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+                string row = block.GetAddress(record, 0, true);
 
                 for (int c = 0; c < colNames.Length; c++)
-                {
-                    string formula = fnGetData(row, colNames[c]);
-                    range.Cells[r + labelRowsCount + 1, c + 1 + 1].Formula = formula;
-                }
-            }
+                    block[record, c + 1] = fnGetData(row, colNames[c]);
+            }
+            block.Write();
             registrateUndoAction();
         }
 
@@ -898,6 +856,87 @@
 
             public void Dispose() => _dispose?.Invoke();
         }
+
+        /// <summary>
+        /// Collects the contents of a block in memory and hands them to Excel in a single write.
+        /// Cells are addressed by record and field, both 0-based. A horizontal block puts fields in
+        /// rows and records in columns; any other block puts records in rows and fields in columns.
+        /// </summary>
+        private sealed class CellBlock
+        {
+            private readonly Excel.Range m_target;
+            private readonly object[,] m_cells;
+            private readonly bool m_isHorizontal;
+
+            /// <summary>
+            /// Sheet position of the block's top-left cell, read once so that addresses can be
+            /// worked out without asking Excel for every cell.
+            /// </summary>
+            private readonly int m_firstRow;
+            private readonly int m_firstColumn;
+
+            public CellBlock(Excel.Range i_range, int i_records, int i_fields, bool i_isHorizontal)
+            {
+                int rows = i_isHorizontal ? i_fields : i_records;
+                int columns = i_isHorizontal ? i_records : i_fields;
+
+                m_isHorizontal = i_isHorizontal;
+                m_cells = new object[rows, columns];
+                m_firstRow = i_range.Row;
+                m_firstColumn = i_range.Column;
+                // The target has exactly the array's size, because Excel fills cells that an
+                // assigned array does not cover with #N/A.
+                m_target = i_range.Resize[rows, columns];
+            }
+
+            /// <summary>
+            /// Sets a formula, a text or a number. A cell that is never set is cleared by Write.
+            /// </summary>
+            public object this[int i_record, int i_field]
+            {
+                set
+                {
+                    if (m_isHorizontal)
+                        m_cells[i_field, i_record] = value;
+                    else
+                        m_cells[i_record, i_field] = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the cell's A1 address with a relative row, such as "A2", or "$A2" when the
+            /// column is absolute.
+            /// </summary>
+            public string GetAddress(int i_record, int i_field, bool i_isColumnAbsolute)
+            {
+                int row = m_firstRow + (m_isHorizontal ? i_field : i_record);
+                int column = m_firstColumn + (m_isHorizontal ? i_record : i_field);
+
+                return (i_isColumnAbsolute ? "$" : string.Empty) + getColumnName(column) + row;
+            }
+
+            /// <summary>
+            /// Puts the whole block on the sheet with one assignment, so labels and the formulas
+            /// that refer to them arrive together.
+            /// </summary>
+            public void Write()
+            {
+                m_target.Formula = m_cells;
+            }
+
+            /// <summary>
+            /// Converts a 1-based column number to letters; for example, 26 gives "Z" and 27 gives
+            /// "AA".
+            /// </summary>
+            private static string getColumnName(int i_column)
+            {
+                string name = string.Empty;
+                for (int rest = i_column; rest > 0; rest = (rest - 1) / 26)
+                    name = (char)('A' + (rest - 1) % 26) + name;
+
+                return name;
+            }
+        }
         /// <summary>
         /// Called only after cells are written, so Excel's Undo command runs the undo macro for
         /// this insertion.
